In the item speed-up window, the currency flag on the queue request and the ItemId ordering are each spelled out as long if/else ladders that only pick a value. Make both read as one plain statement, so the rule is obvious, with requests and display order unchanged.

Two spots here use branching only to choose a number. When the NotifySpeedQueue message is filled in, an eight-line if/else assigns noti.IsUseCurrency either 1 or 0 depending on whether the selected ItemId is 1. ProtoItemSort then walks through greater, less and equal to return 1, -1 or 0. Neither branch does any other work, so the reader has to check every arm to learn that nothing else happens there.

For the flag I use a conditional expression. The field is then assigned once, next to noti.ItemId and noti.Num, and the existing comment about the currency entry still explains the condition directly below it. For the ordering I use CompareTo on ItemId, which is the standard way to express an ascending comparison. Returning a.ItemId - b.ItemId would be just as short, but integer subtraction can overflow for values far apart and flip the sign, so I don't want it. I keep ProtoItemSort as a method, because its summary documents the order and its signature already has the shape of a comparison.

With a selected ItemId of 1, the present branch sets IsUseCurrency to 1, and the conditional gives 1 as well; with ItemId 7 both give 0. Comparing ItemId 5 with 3 returns 1 today, and 5.CompareTo(3) is also positive; 3 against 5 is negative both ways, and 4 against 4 is 0 both ways. Equal ids still compare as 0, so the comment above the method stays true.

The conditional has type int, so IsUseCurrency has to accept an int. It probably does, since noti.Num beside it is assigned from an int cast, but the build should confirm it. HealingListRect opens this window through UiViewEnum.ItemSpeedUpView, and nothing about that call is affected. A test should pin the flag for ItemId 1 and for one other id, plus the sign of the comparison for larger, smaller and equal ids.

@@ -173,14 +173,7 @@
         noti.ItemId = _currentSelectData.Id;
         // ItemId 1 is the currency entry that ShowType builds from RechargeCurrency rather than a
         // stacked item, so the server is told to charge currency.
-        if (_currentSelectData.ItemId == 1)
-        {
-            noti.IsUseCurrency = 1;
-        }
-        else
-        {
-            noti.IsUseCurrency = 0;
-        }
+        noti.IsUseCurrency = _currentSelectData.ItemId == 1 ? 1 : 0;
         // The slider value is the number of units to spend; the slider is kept at or below
         // _dragMaxCount.
         noti.Num = (int)DragBar.value;
@@ -324,18 +317,7 @@
     /// </summary>
     private int ProtoItemSort(ProtoItem a, ProtoItem b)
     {
-        if (a.ItemId > b.ItemId)
-        {
-            return 1;
-        }
-        else if (a.ItemId < b.ItemId)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        return a.ItemId.CompareTo(b.ItemId);
     }
 
     private IEnumerator CountDown()
